The report utilities keep a userid, password, domain and a Windows-authentication flag for the web application. Nothing in the shared base turns these into the credential set that web calls need, so each utility has to build its own. There is also no single public way to supply the account, and a userid typed as DOMAIN\user is not recognised. The base should take the account through one public call and produce the credentials from the current settings: the process account when Windows authentication is on, otherwise a user/password/domain credential. If neither is configured, it should give no credentials and set a clear LastError.

The base class already declares everything needed to authenticate against the web application. There are m_userid, m_password and m_domain, a m_windowsAuthentication flag exposed through UseWindowsAuthentication, a hasCredentials flag and an m_credentials field typed as System.Net.ICredentials. Yet no code in the class connects them. hasCredentials starts false and m_credentials starts null, and nothing here assigns either. Any subclass that wants to talk to the web application has to work out the same rules by itself, and the three account fields are protected, so an outside caller cannot set them at all.

I want the base to own that knowledge, because it is exactly the kind of shared setting this class exists to hold. The directory helpers give the pattern to follow: a protected method builds the object from the stored settings. On failure it stores a message in LastError and returns null, and callers check the result. The credentials should behave the same way, so a subclass that already handles a null DirectoryInfo handles a null credential set in the same style.

The public entry is a SetCredentials method taking userid, password and domain. It stores them, turning null into "" so the fields keep their empty-string defaults. It also clears m_credentials and hasCredentials, so nothing built from the previous account lingers in the fields. The protected getCredentials method then decides what to produce. If m_windowsAuthentication is set, it returns System.Net.CredentialCache.DefaultCredentials, the account the process runs under. If not, and m_userid is not empty, it builds a System.Net.NetworkCredential from the user, password and domain. If neither holds, it sets LastError to a message saying a userid or Windows authentication is needed and returns null. In every branch it writes the result into m_credentials and sets hasCredentials to whether that result is non-null, so the two fields finally mean something.

Windows authentication wins over a stored userid on purpose. UseWindowsAuthentication is an explicit switch, and when someone turns it on they mean to run as the process account, even if a userid is still lying around from earlier configuration. The stored userid is kept and becomes active again as soon as the flag is turned off.

I considered rebuilding the credentials inside the UseWindowsAuthentication setter, since that is the obvious hook the existing code offers. I decided against it. The setter today only writes the field, and its comment promises that the property and field always hold the same value. A subclass may well assign m_credentials itself and then flip the flag, and rebuilding in the setter would silently overwrite that assignment. That still has to be checked in the subclasses, but keeping the setter untouched avoids the risk. Instead getCredentials rebuilds from the current fields every time it is called. That is cheap, since it is only a constructor or a static property. It also means a change to the flag or the account between two calls is always reflected without any invalidation logic.

Users often type the account as DOMAIN\user in one field and leave the domain empty. Handed to NetworkCredential unchanged, that produces a user name containing a backslash and an empty domain, and that usually fails to authenticate. A small private helper, splitDomainUser, splits on the first backslash only when no domain was given. An explicit m_domain always wins, and the userid is then passed through as typed. The helper works on local copies, so m_userid and m_domain keep what the caller set and only the built credential sees the split parts.

Edge cases need care. A leading backslash, as in "\reporter", has nothing before it, so I do not split and the userid goes through unchanged. A trailing backslash, as in "DOMAIN1\", would leave an empty user name, so I require the backslash to sit before the last character. An input with two backslashes splits at the first, so "A\B\c" gives domain "A" and user "B\c". A userid in user@domain form contains no backslash and passes through untouched, which NetworkCredential accepts as it is. An empty password is allowed, since the field defaults to "" and some accounts may genuinely have none.

Two examples make the difference concrete. Say SetCredentials("DOMAIN1\reporter", "pw", "") is called and Windows authentication is off. Today there is no such method, and m_credentials stays null unless a subclass builds it. Under the new code, getCredentials returns a NetworkCredential with user "reporter", password "pw" and domain "DOMAIN1", and hasCredentials becomes true. Now say nothing has been set and UseWindowsAuthentication is false. getCredentials returns null, hasCredentials stays false, and LastError reads "No credentials for the web application: set a userid or enable Windows authentication". If UseWindowsAuthentication is then set to true, the next call returns DefaultCredentials.

Callers notice only additions. SetCredentials is new and public, and getCredentials and splitDomainUser are new and non-public. getLoggingDirectory, getMiscDataDirectory and getOrCreateDirectory are untouched, so the subclasses that call them get the same directories and the same error texts as before. The only other effect is on LastError: getCredentials writes its message when it finds no credentials. That happens only when a subclass calls the new method, so no existing path changes what LastError holds.

The comments need to match the new behaviour. The header sentence gains a line saying the class also turns the stored account or the Windows-authentication flag into credentials, and that the result must be checked for null like the directories. The hasCredentials and m_credentials fields get summaries saying getCredentials sets them and that m_credentials is null until assigned. I leave the comment on UseWindowsAuthentication alone, because the property still only mirrors the field.

A test should pin down the priority order: the flag set with a userid present yields DefaultCredentials. It should cover the DOMAIN\user split with an empty domain and the pass-through when a domain is given. It should cover the leading and trailing backslash cases and the null return with its LastError text. It should check that SetCredentials(null, null, null) leaves all three fields as "" rather than null, and that hasCredentials tracks the last result of getCredentials. A derived test class can call the protected method directly.

@@ -4,6 +4,8 @@
  * Its directory helpers build "log" and "miscData" paths under m_dataRoot and create them when
  * absent. On any exception they store the message in LastError, pass it to
  * OutputLog.PROCESS_EXCEPTION, and return null, so callers must check the result for null.
+ * It also turns the stored account, or the Windows-authentication flag, into the credentials used
+ * for the web application; that result must be checked for null in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
         protected string m_domain = "";
         
         protected bool m_windowsAuthentication = false; 
+        /// <summary>
+        /// Set by getCredentials to whether it produced a credential set.
+        /// </summary>
         protected bool hasCredentials = false;
 
+        /// <summary>
+        /// Built by getCredentials from m_userid, m_password and m_domain, or the process account
+        /// when m_windowsAuthentication is set. Null until it is assigned.
+        /// </summary>
         protected System.Net.ICredentials m_credentials;
 
         protected BusinessUnitEntity[] m_allInternalBusinessUnits;
@@ -58,6 +67,19 @@
         } = "";
 
         /// <summary>
+        /// Stores the account used for the web application. A userid of the form DOMAIN\user
+        /// supplies the domain when no domain is given. Null arguments are stored as "".
+        /// </summary>
+        public void SetCredentials(string userid, string password, string domain)
+        {
+            m_userid = userid ?? "";
+            m_password = password ?? "";
+            m_domain = domain ?? "";
+            m_credentials = null;
+            hasCredentials = false;
+        }
+
+        /// <summary>
         /// Reads and writes m_windowsAuthentication directly, so the property and the field always
         /// hold the same value.
         /// </summary>
@@ -65,6 +87,32 @@
         {
             get { return m_windowsAuthentication; }
             set { m_windowsAuthentication = value; }
+        }
+
+        /// <summary>
+        /// Builds the credentials from the current settings. Windows authentication takes
+        /// precedence over a stored userid. Returns null and sets LastError when neither is set.
+        /// </summary>
+        protected System.Net.ICredentials getCredentials()
+        {
+            if (m_windowsAuthentication)
+            {
+                m_credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+            else if (!string.IsNullOrEmpty(m_userid))
+            {
+                string user = m_userid;
+                string domain = m_domain;
+                splitDomainUser(ref user, ref domain);
+                m_credentials = new System.Net.NetworkCredential(user, m_password, domain);
+            }
+            else
+            {
+                LastError = "No credentials for the web application: set a userid or enable Windows authentication";
+                m_credentials = null;
+            }
+            hasCredentials = m_credentials != null;
+            return m_credentials;
         }
 
         protected System.IO.DirectoryInfo getLoggingDirectory()
@@ -99,5 +147,16 @@
                 return null;
             }
         }
+
+        private static void splitDomainUser(ref string user, ref string domain)
+        {
+            // Only split when no explicit domain is given and both parts are non-empty.
+            int slash = user.IndexOf('\\');
+            if (string.IsNullOrEmpty(domain) && slash > 0 && slash < user.Length - 1)
+            {
+                domain = user.Substring(0, slash);
+                user = user.Substring(slash + 1);
+            }
+        }
     }
 }
